The distance to the shore is only a guess between widely spaced height samples. On a cliffed coast, or where the sea has no terrain under it, it can be wrong by tens of metres, up to the full gap between samples. Nothing says which way the nearest shore lies either, only where water lies on average. Please make the reported shore distance follow the real waterline to within a couple of metres, and provide the direction to that shore alongside it. Water fraction, water direction, prominence and the 600 m limit should stay as they are.

The ring sampling looks along each of 16 directions at the distances in Radii: every 50 m out to 200, then every 100 m out to 600. Where one sample is water and its neighbour is not, the shore lies somewhere between them, and Crossing decides where. It draws a straight line between the two ground heights and takes the point where that line meets the sea level. On an evenly sloping beach that is a good answer. On most other coasts it isn't.

A cliff shows the error well. Say the camera is over land, the ground is 60 m above the sea at the 100 m sample, the seabed is 2 m below it at the 150 m sample, and the cliff drops at 110 m. Crossing computes 60 / 62, about 0.97, and places the shore at about 148 m. The waterline is at 110. The tall side of the pair always pushes the estimate towards the low side, so a steep coast reads as further away than it is when approached from the land.

The second case is open sea. GroundAt gives null where no terrain tile lies, and Crossing then returns the outer sample. Over open sea with an island whose beach starts at 215 m, a null at 200 and land at 300 give a shore of 300 m, which is 85 m out. As the camera moves, that value holds the sample distance and then jumps to the next one, instead of falling steadily.

The third gap is direction. WaterDirection averages every wet sample, which answers "where is the water" and is zero when water lies evenly around. It does not answer "where is the nearest shore": over a bay with a beach close on one side, the average points out to sea. The loop knows which direction gave the smallest crossing, but it keeps only the distance.

The cure for the distance is to ask the terrain rather than interpolate. Once two samples bracket the shore, halving the interval and sampling the middle closes in on the point where the surface changes, whatever the profile. I stop when the interval is at most 2 m wide and report its outer end, which is known to lie across the waterline. For the cliff the tested points are 125, 112.5, 106.25, 109.375 and 110.9375, and the answer is 110.9 instead of 148.4. For the island the interval from 200 to 300 shrinks to 214.1–215.6 and the answer is 215.6 instead of 300. A null height needs no special treatment, because IsWater already counts it as water.

I considered keeping the interpolation and simply adding more radii. That spends samples everywhere, including the many directions with no shore in them, and a null neighbour would still fall back to the outer sample. I also considered interpolating first and halving afterwards, but it makes the number of steps uneven and gains little over six halvings of a 100 m gap.

Doing this separately for every direction would be wasteful, so the ring pass only records how far each direction is clear, and a second pass does the measuring. That pass never looks beyond the nearest shore found so far. If a direction is still on the camera's side at that distance, a single sample usually dismisses it; if it is already clear further out, it costs nothing. Where no direction meets a shore, the second pass takes no samples at all.

The 16 headings are 22.5 degrees apart, which is more than 200 m between neighbours at the outer ring. A point of land between two of them can therefore be nearer than either suggests, and a direction rounded to 22.5 degrees is coarse for placing a sound. After the ring pass I try headings either side of the nearest one, at 11.25 degrees, then 5.6, then 2.8, each time around the best heading so far. These start from zero distance, since nothing is known about them, and they too stop at the current nearest shore. This refines the neighbourhood of the best heading only. A small headland between two other headings can still be missed, and I accept that.

The extra samples make the cost of GroundAt matter more. It walks the active terrains for each sample until one covers the position, and reads the terrain data, the transform position and the size again each time. I gather the tiles once at the start of a sample instead, with their corners, and drop those the 600 m reach cannot touch. The order of the scene's list is kept and the bounds remain inclusive, so where two tiles share an edge the same one answers. The height is the same sum as before: corner, sampled height, shift. Reset clears the list so that it does not hold on to the terrains of a map that has been left.

The limit needs care. A value equal to NoShore means that no shore was found, and I know the status display treats it that way: it prints a distance only when the value is below the limit. The new pass starts at NoShore and accepts only something strictly nearer, so a waterline in the last metre or two before 600 m still counts as none. The direction is set only together with an accepted distance, so it is zero exactly when no shore is in range, matching how WaterDirection signals that it has nothing to say.

Some limits stay. A channel narrower than the gap between two samples, with land on both, is not seen by the ring pass; that is true today and is a question of sample spacing. If the ground crosses the sea level three times inside one gap, halving finds one of the crossings, not necessarily the first. And midway between two shores the direction can flip from one sample to the next, so code that places a sound by it should probably pick the direction when the sound starts, or smooth it.

For callers, ShoreDistance keeps its name, type, unit and upper bound, but its values change, which is the point. Anything that fades with it will probably sound somewhat stronger near cliffs, because the shore is now reported where it is. The wet count, the sum of wet directions and the outer ring's ground are gathered from the same samples as today, so WaterFraction, WaterDirection and Prominence do not move. The new direction is an addition, and nothing has to read it.

A test needs a terrain with a known profile. I would pin down the cliff at 110 m and the island at 215 m, each within 2 m, and a waterline running diagonally between two ring headings, checking that the direction comes within a few degrees of the perpendicular. Beyond those: land everywhere should give 600 and a zero direction, and so should open sea with no tiles. A camera close to the border of two tiles should read the same ground on either side as it does today.

Finally, the wording around the code has to follow. The class comment should mention the way to the shore, and the comment on the ring pass should say that it records clear distances, since it no longer finds the shore itself. The straight-line Crossing has no remaining use and goes away with its comment.

@@ -9,13 +9,15 @@
 namespace AmbientSounds
 {
     // What is around the camera, sampled afresh on every call: the ground or water below and in rings around it, the
-    // shore, the town's road density, the nearest runway and harbour, night, storm, clouds and wind. Distances are in
-    // metres, levels from 0 to 1.
+    // shore and the way to it, the town's road density, the nearest runway and harbour, night, storm, clouds and wind.
+    // Distances are in metres, levels from 0 to 1.
     internal class Surroundings
     {
         private const float NoShore = 600f;                 // shores further than this don't count
         private const float AirportRange = 20000f;          // a runway further than this names no airport
         private const float RoadSearchInterval = 10f;       // how often a missing road network is looked for again
+        private const float ShoreAccuracy = 2f;             // how closely the waterline is narrowed down
+        private const int FanHalvings = 3;                  // how often the ring's spacing is halved around the nearest shore
         private static readonly float[] Radii = { 50f, 100f, 150f, 200f, 300f, 400f, 500f, NoShore };
         private static readonly Vector3[] Directions = Ring(16);
 
@@ -37,6 +39,8 @@
         public string Airport { get; private set; }
         public string Harbour { get; private set; }
         public int RunwayCount { get; private set; }
+        // Toward the nearest shore, from land or from water; zero when there is none within range.
+        public Vector3 ShoreDirection { get; private set; }
         public Vector3 WaterDirection { get; private set; }
         public Vector3 HarbourDirection { get; private set; }
         public IEnvironment Weather { get; private set; }
@@ -46,6 +50,9 @@
         private Places.RoadDensity _roads;
         private float _nextRoadSearch;
         private Vector3 _shift;
+        private readonly List<Tile> _tiles = new List<Tile>();
+        // For each of the ring's directions, the last radius before the shore is crossed.
+        private readonly float[] _clear = new float[Directions.Length];
 
         // Forgets the map: its runways and roads are read again on the next sample.
         public void Reset()
@@ -55,6 +62,7 @@
             _runways = new List<Runway>();
             _roads = null;
             _nextRoadSearch = 0f;
+            _tiles.Clear();
         }
 
         public void Sample(FlightSceneScript scene, Vector3 camPos)
@@ -72,67 +80,143 @@
                 _runways = map != null ? Places.LoadRunways(map) : new List<Runway>();
             }
 
-            var terrains = Terrain.activeTerrains;
-            float? centre = GroundAt(terrains, camPos);
+            GatherTiles(camPos);
+            float? centre = GroundAt(camPos);
             OverWater = IsWater(centre, sea);
             HeightAboveGround = absolute.y - Surface(centre, sea);
             Altitude = absolute.y - sea;
-            SampleRings(terrains, camPos, centre, sea);
+            SampleRings(camPos, centre, sea);
+            SampleShore(camPos, sea);
             SampleRoads(xz);
             SamplePlaces(map, xz);
             SampleSky(scene);
             Valid = true;
         }
 
-        // Along each of the ring's directions: where the shore is crossed first, the water samples, and the ground of
+        // Along each of the ring's directions: how far it is clear of the shore, the water samples, and the ground of
         // the outer ring for the prominence.
-        private void SampleRings(Terrain[] terrains, Vector3 camPos, float? centre, float sea)
-        {
-            float shore = NoShore, outer = 0f;
+        private void SampleRings(Vector3 camPos, float? centre, float sea)
+        {
+            float outer = 0f;
             int water = 0;
             Vector3 towardWater = Vector3.zero;
-            foreach (Vector3 d in Directions)
-            {
-                float? previous = centre;
-                float previousRadius = 0f;
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                Vector3 d = Directions[i];
+                float? ground = centre;
                 bool crossed = false;
+                _clear[i] = 0f;
                 foreach (float r in Radii)
                 {
-                    float? ground = GroundAt(terrains, camPos + d * r);
+                    ground = GroundAt(camPos + d * r);
                     bool wet = IsWater(ground, sea);
                     if (wet)
                     {
                         water++;
                         towardWater += d;
                     }
-                    if (!crossed && wet != OverWater)
+                    crossed |= wet != OverWater;
+                    if (!crossed)
                     {
-                        crossed = true;
-                        shore = Mathf.Min(shore, Crossing(previousRadius, previous, r, ground, sea));
+                        _clear[i] = r;
                     }
-                    previous = ground;
-                    previousRadius = r;
-                }
-                outer += Surface(previous, sea);
+                }
+                outer += Surface(ground, sea);
             }
             int samples = Directions.Length * Radii.Length;
-            ShoreDistance = shore;
             WaterFraction = (float)water / samples;
             // Water all around (or nowhere) points nowhere in particular.
             WaterDirection = towardWater.magnitude > 0.5f ? towardWater.normalized : Vector3.zero;
             Prominence = Mathf.Max(0f, Surface(centre, sea) - outer / Directions.Length);
         }
 
-        // Where the ground crosses the sea level between two samples, by their heights; the outer sample when either
-        // has no ground.
-        private static float Crossing(float r1, float? h1, float r2, float? h2, float sea)
-        {
-            if (h1 == null || h2 == null || Mathf.Approximately(h1.Value, h2.Value))
-            {
-                return r2;
-            }
-            return Mathf.Lerp(r1, r2, Mathf.Clamp01((h1.Value - sea) / (h1.Value - h2.Value)));
-        }
+        // The nearest shore and the way to it: first along the ring's directions, then in a fan either side of the
+        // nearest of them, each time at half the spacing around the best heading so far.
+        private void SampleShore(Vector3 camPos, float sea)
+        {
+            ShoreDistance = NoShore;
+            ShoreDirection = Vector3.zero;
+            float step = 2f * Mathf.PI / Directions.Length;
+            float bearing = 0f;
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                if (FindNearerShore(camPos, Directions[i], _clear[i], sea))
+                {
+                    bearing = i * step;
+                }
+            }
+            if (ShoreDistance >= NoShore)
+            {
+                return;
+            }
+            for (int n = 0; n < FanHalvings; n++)
+            {
+                step /= 2f;
+                float middle = bearing;
+                if (FindNearerShore(camPos, Heading(middle - step), 0f, sea))
+                {
+                    bearing = middle - step;
+                }
+                if (FindNearerShore(camPos, Heading(middle + step), 0f, sea))
+                {
+                    bearing = middle + step;
+                }
+            }
+        }
+
+        // Looks along a heading, from the distance it is known to be clear to, no further than the nearest shore so far.
+        // A shore nearer than that takes its place.
+        private bool FindNearerShore(Vector3 camPos, Vector3 heading, float clear, float sea)
+        {
+            float near = clear;
+            foreach (float r in Radii)
+            {
+                if (r <= near)
+                {
+                    continue;
+                }
+                float far = Mathf.Min(r, ShoreDistance);
+                if (far <= near)
+                {
+                    return false;
+                }
+                if (AcrossShore(camPos + heading * far, sea))
+                {
+                    float shore = Waterline(camPos, heading, near, far, sea);
+                    if (shore >= ShoreDistance)
+                    {
+                        return false;
+                    }
+                    ShoreDistance = shore;
+                    ShoreDirection = heading;
+                    return true;
+                }
+                near = far;
+            }
+            return false;
+        }
+
+        // Halves the stretch between a distance on the camera's side of the shore and one across it until it is short
+        // enough; the end across the shore is the answer.
+        private float Waterline(Vector3 camPos, Vector3 heading, float near, float far, float sea)
+        {
+            while (far - near > ShoreAccuracy)
+            {
+                float middle = (near + far) / 2f;
+                if (AcrossShore(camPos + heading * middle, sea))
+                {
+                    far = middle;
+                }
+                else
+                {
+                    near = middle;
+                }
+            }
+            return far;
+        }
+
+        // Water when the camera is over land, land when it is over water.
+        private bool AcrossShore(Vector3 position, float sea) => IsWater(GroundAt(position), sea) != OverWater;
 
         private void SampleRoads(Vector2 xz)
         {
@@ -201,22 +285,34 @@
             WindSpeed = wind != null ? wind.WindVelocity.magnitude : 0f;
         }
 
-        // The terrain's absolute height under a scene position, or null where no terrain tile lies (open sea).
-        private float? GroundAt(Terrain[] terrains, Vector3 position)
-        {
-            foreach (Terrain t in terrains)
+        // The terrain tiles the samples around the camera can fall on, in the scene's order.
+        private void GatherTiles(Vector3 camPos)
+        {
+            _tiles.Clear();
+            foreach (Terrain t in Terrain.activeTerrains)
             {
                 TerrainData data = t.terrainData;
                 if (data == null)
                 {
                     continue;
                 }
-                Vector3 corner = t.transform.position;
-                if (position.x < corner.x || position.z < corner.z || position.x > corner.x + data.size.x || position.z > corner.z + data.size.z)
-                {
-                    continue;
-                }
-                return corner.y + t.SampleHeight(position) + _shift.y;
+                var tile = new Tile(t, t.transform.position, data.size);
+                if (tile.Covers(camPos, NoShore))
+                {
+                    _tiles.Add(tile);
+                }
+            }
+        }
+
+        // The terrain's absolute height under a scene position, or null where no terrain tile lies (open sea).
+        private float? GroundAt(Vector3 position)
+        {
+            foreach (Tile tile in _tiles)
+            {
+                if (tile.Covers(position, 0f))
+                {
+                    return tile.Height(position) + _shift.y;
+                }
             }
             return null;
         }
@@ -232,9 +328,34 @@
             for (int i = 0; i < n; i++)
             {
                 float a = i * 2f * Mathf.PI / n;
-                ring[i] = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+                ring[i] = Heading(a);
             }
             return ring;
+        }
+
+        // The level direction at an angle in radians, clockwise from north.
+        private static Vector3 Heading(float angle) => new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+
+        // A terrain tile with its corners in the shifted scene.
+        private struct Tile
+        {
+            private readonly Terrain _terrain;
+            private readonly Vector3 _min;
+            private readonly Vector3 _max;
+
+            public Tile(Terrain terrain, Vector3 corner, Vector3 size)
+            {
+                _terrain = terrain;
+                _min = corner;
+                _max = corner + size;
+            }
+
+            // Whether the position is on the tile, or no further than the reach outside its edges.
+            public bool Covers(Vector3 position, float reach) =>
+                position.x + reach >= _min.x && position.z + reach >= _min.z
+                && position.x - reach <= _max.x && position.z - reach <= _max.z;
+
+            public float Height(Vector3 position) => _min.y + _terrain.SampleHeight(position);
         }
     }
 }
